In single-argument mode the helper is supposed to kill the tracked ffmpeg and detector processes once the watched process is gone. Today that cleanup only happens when another line of standard input arrives, or when input ends. If the watched process dies and nothing more is written, the tracked processes keep running indefinitely and the helper sits blocked waiting for input. The cleanup should follow promptly from the watcher's own check, within its normal polling interval, and the helper should then exit. Cleanup must still run only once, and it must still happen at end of input.

In Main2 there are two threads. The watcher task polls `Process.GetProcessById(VODId)` every five seconds. When the process has exited, or the lookup throws, it sets `Kill` and breaks out of its loop, and that is all it does. The main thread sits in `Console.ReadLine()` and only looks at `Kill` after a line comes back. So the kill of the tracked ids, `FFmpageKill()` and `DetectorKill()`, is tied to input activity rather than to the watched process ending. The existing comment in the input loop says as much.

Take a concrete case. The helper is started with 4321, and it receives "ffmpeg,start,1234" and then "detector,start,77". Later 4321 exits. At the next poll the watcher sets `Kill` to true and its loop ends. If nothing else is written to standard input and the writing end stays open, ReadLine never returns. Processes 1234 and 77 survive, and so does the helper. That is exactly the case the helper exists to prevent.

The fix is to let the watcher act on what it detects. When it sees the watched process gone, it kills the tracked processes itself and then ends the program with `Environment.Exit(0)`. Ending the program is necessary because the main thread cannot be woken from a blocking ReadLine in any clean way. Returning from the task alone would leave the process hanging. The exit code stays 0, which matches what a normal return from a void Main produces. With the new lines, the same scenario kills 1234 and 77 within at most one five-second polling interval of 4321 ending, and the helper exits without any further input.

I considered the alternative the code hints at: keep the input loop as the only place that cleans up and make it stop blocking, for example by polling for available input or reading asynchronously with a timeout. That turns a simple line reader into a timing loop, and standard input may be redirected in ways where "is input available" behaves oddly. Running the cleanup on the thread that already notices the event is smaller and more direct.

Two threads can now reach the cleanup. The watcher calls it when `Kill` is set. The input loop calls it when `Kill` is already set at the moment a line arrives, and at end of input. To keep the kill from running twice or interleaving, I wrap it in a `Cleanup` method. That method takes a dedicated lock and does its work only on the first call, using a `CleanedUp` flag. `FFmpageKill()` and `DetectorKill()` already lock their own lists, so the main thread's `Add` and `Remove` calls stay consistent with them. The outer lock only serialises the whole cleanup. `Kill` becomes volatile because it is written on one thread and read on another, and the main thread should not rely on a stale cached value.

The input loop still checks `Kill || line == null`, but it now calls `Cleanup()` instead of the two kill methods directly. End of input behaves exactly as before. The tracked ids are killed and Main2 returns. If the watcher later sets `Kill`, its own `Cleanup()` is a no-op and it simply calls Exit on a process that is already finishing. The comments on the `Kill` field and on the input loop describe the old timing, so both must be rewritten to match.

Edge cases remain. A "start" line that the main thread processes in the brief moment after the watcher's cleanup but before Exit takes effect is not killed. That window is tiny, and today the equivalent gap is unbounded, so I accept it. Ids whose lookup throws are left in the list by the kill methods. The once-only flag means they are not retried, which matches today's single cleanup pass. The multi-argument mode in Main has the same input-driven polling, but it is a separate path with its own contract, and this task covers only Main2.

A test should start the helper with the id of a short-lived process, send one "ffmpeg,start,<pid>" line for a sleeping child, and then keep standard input open without writing anything more. Within roughly one polling interval after the watched process ends, the child should be dead and the helper should have exited with code 0. A second test should close input immediately and confirm the tracked child is still killed once.

@@ -27,10 +27,16 @@
         static List<int> FFmpegIds;
         static List<int> DetectorIds;
         /// <summary>
-        /// Set only by the watcher task; the input loop sees it only after its next ReadLine
-        /// returns.
-        /// </summary>
-        static bool Kill;
+        /// Set only by the watcher task, which then cleans up and ends the program on its own;
+        /// the input loop also checks it after each ReadLine returns.
+        /// </summary>
+        static volatile bool Kill;
+        /// <summary>
+        /// Guards Cleanup so the watcher task and the input loop kill the tracked processes only
+        /// once between them.
+        /// </summary>
+        static readonly object CleanupLock = new object();
+        static bool CleanedUp;
 
         /// <summary>
         /// Kills ffmpeg processes whose executable full path equals fileName, so same-named
@@ -200,6 +206,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Kills every tracked ffmpeg and detector process the first time it is called; later
+        /// calls do nothing.
+        /// </summary>
+        static void Cleanup()
+        {
+            lock (CleanupLock)
+            {
+                if (CleanedUp)
+                {
+                    return;
+                }
+                CleanedUp = true;
+                FFmpageKill();
+                DetectorKill();
+            }
+        }
         static void Main2(string[] args)
         {
             try
@@ -226,6 +249,11 @@
                         }
                         if (Kill)
                         {
+                            // Clean up here instead of waiting for the input loop, which may be
+                            // blocked in ReadLine for as long as no line arrives, then end the
+                            // program so that loop does not keep waiting.
+                            Cleanup();
+                            Environment.Exit(0);
                             break;
                         }
                         else
@@ -237,13 +265,12 @@
                 while (true)
                 {
                     string line = Console.ReadLine();
-                    // Kill is checked only after ReadLine returns, so cleanup happens at the next
-                    // input line after the watched process ends. It also happens at end of input,
-                    // where ReadLine returns null.
+                    // The watcher normally cleans up and exits by itself; this check covers a line
+                    // read in the moment after Kill is set, and end of input, where ReadLine
+                    // returns null.
                     if (Kill || line == null)
                     {
-                        FFmpageKill();
-                        DetectorKill();
+                        Cleanup();
                         break;
                     }
                     else  if (line!=null&& line.Split(',').Length>=3 && int.TryParse(line.Split(',')[2], out int tempId))
